The MX200 device registers six global parameters of its own, but the device object gives no direct way to reach any one of them. An editor pane that holds an Mx200Device and wants, say, Dry Track or Audition Sample has to pick it out of the general collection by label or address. Please let callers read each one straight from the device, as MidiChannelParam, AutoLoadParam, InputSelectParam, DryTrackParam, AuditionSampleParam and MidiSyncParam. Outside code must not be able to replace them. The registered parameters, their addresses, labels, value tables and order must stay as they are.

CreateGlobalParams builds six Param objects, one each for MIDI Channel, Auto Load, Input Select, Dry Track, Audition Sample and MIDI Sync. Each goes into a local variable, is handed to base.GlobalParams.AddParam, and is then forgotten by the device when the method ends. The class knows exactly which object is Dry Track at the moment it creates it, and throws that knowledge away. Anyone who needs it later has to recover it from the collection by its label text or its raw address.

That matters because editor code already works with the concrete type: the MX200 pane base exposes its device as an Mx200Device, and the plugin preset pane takes one in its constructor. Such code is specific to this unit, so it is reasonable for it to ask the unit for a named parameter. Repeating 0x301f or the text "Dry Track" in a pane would duplicate a detail that belongs here, and a mistyped address would only show up at run time. A misspelt property name fails at compile time.

I want six properties with a public getter and a private setter, filled where the parameters are created. One alternative is to publish the addresses as constants and leave the search to callers, but that still makes every pane do a lookup and handle a miss. Another is to keep the locals and copy each into a property afterwards, which leaves two names for one object. Assigning the property directly and passing it to AddParam keeps one name per parameter, and makes it plain that the registered object and the exposed object are the same. I end the names in Param because what comes back is the parameter object, not its current value; MidiChannel alone would read like a number.

Take Dry Track. At present the only reference this method holds is the local dryTrack, and an expression such as device.DryTrackParam does not compile. Afterwards it returns the Param built with address 0x301f, the label "Dry Track" and the shared On/Off converter, the very instance given to AddParam. For Audition Sample, device.AuditionSampleParam returns the one at 0x3020, whose table holds eight entries, "All" followed by "1" to "7". The collection receives the same constructor arguments in both cases.

Timing is the point I have to be careful about. The constructor body here is empty, so CreateGlobalParams is probably called from the base class while it constructs itself. C# runs a derived class's field initialisers before the base constructor, and these properties have no initialiser anyway, so nothing resets them after they are assigned. If the base instead creates the collection lazily, the properties are null until that happens; this still has to be checked in XDevice. Should the method ever run twice, the properties would point at the objects from the latest run.

Registration must not shift. The six AddParam calls keep their sequence, from MIDI Channel through MIDI Sync, and base.CreateGlobalParams still comes last, so whatever it adds still follows them. The On/Off converter remains one shared instance, and the two-part MIDI Channel converter is untouched. The constructor signature does not move either, so code that creates the device by its type is unaffected. The private setters stop a pane from swapping in a Param that the collection does not know about. The opening comment describes what CreateGlobalParams does, so it should mention that the parameters are also kept.

A test should build a device and assert that each of the six properties is non-null and is the same reference as the matching entry in the global collection, not merely one with an equal label. Reference identity is what makes the feature useful, since a control bound to a separate copy would probably never follow the unit. The test should also pin the relative order of the six entries, and check that two devices each return their own Param objects.

@@ -1,7 +1,8 @@
 /*
  * Describes the MX200 unit: its base setup with name and icon, its global system parameters, and
  * how its presets are made. CreateGlobalParams registers the device-specific parameters before
- * calling the base. The two CreatePreset overloads return either an empty Mx200Preset or one
+ * calling the base, and keeps each of them in a property so that editors can reach it directly.
+ * The two CreatePreset overloads return either an empty Mx200Preset or one
  * loaded from received messages with the given protocol version.
  */
 namespace Valvavel.Device.Mx
@@ -16,24 +17,39 @@
         {
         }
 
+        // The device-specific global parameters. Each property holds the same instance that is
+        // registered in GlobalParams; they are assigned in CreateGlobalParams and have no
+        // initializers, so it does not matter if the base constructor makes that call.
+        public Param MidiChannelParam { get; private set; }
+
+        public Param AutoLoadParam { get; private set; }
+
+        public Param InputSelectParam { get; private set; }
+
+        public Param DryTrackParam { get; private set; }
+
+        public Param AuditionSampleParam { get; private set; }
+
+        public Param MidiSyncParam { get; private set; }
+
         protected override void CreateGlobalParams()
         {
             // One converter instance is shared by Auto Load, Dry Track and MIDI Sync.
             Valvavel.Parameter.ParamConverter onOffConverter = new TablePrmConverter(new object[] { "On", "Off" });
             // Two converters split the raw range: a numeric one for 0 to 15, and a table starting
             // at 0x10 for Omni and Off.
-            Param midiChannel = new Param(new ParamAddress(0x3006), "MIDI Channel", new Valvavel.Parameter.ParamConverter[] { new ValuePrmConverter(0, 15, 1f, 1f), new TablePrmConverter(0x10, new object[] { "Omni", "Off" }) });
-            base.GlobalParams.AddParam(midiChannel);
-            Param autoLoad = new Param(new ParamAddress(0x301d), "Auto Load", onOffConverter);
-            base.GlobalParams.AddParam(autoLoad);
-            Param inputSelect = new Param(new ParamAddress(0x301e), "Input Select", new TablePrmConverter(new object[] { "Analog", "Digital" }));
-            base.GlobalParams.AddParam(inputSelect);
-            Param dryTrack = new Param(new ParamAddress(0x301f), "Dry Track", onOffConverter);
-            base.GlobalParams.AddParam(dryTrack);
-            Param auditionSample = new Param(new ParamAddress(0x3020), "Audition Sample", new TablePrmConverter(new object[] { "All", "1", "2", "3", "4", "5", "6", "7" }));
-            base.GlobalParams.AddParam(auditionSample);
-            Param midiSync = new Param(new ParamAddress(0x3021), "MIDI Sync", onOffConverter);
-            base.GlobalParams.AddParam(midiSync);
+            this.MidiChannelParam = new Param(new ParamAddress(0x3006), "MIDI Channel", new Valvavel.Parameter.ParamConverter[] { new ValuePrmConverter(0, 15, 1f, 1f), new TablePrmConverter(0x10, new object[] { "Omni", "Off" }) });
+            base.GlobalParams.AddParam(this.MidiChannelParam);
+            this.AutoLoadParam = new Param(new ParamAddress(0x301d), "Auto Load", onOffConverter);
+            base.GlobalParams.AddParam(this.AutoLoadParam);
+            this.InputSelectParam = new Param(new ParamAddress(0x301e), "Input Select", new TablePrmConverter(new object[] { "Analog", "Digital" }));
+            base.GlobalParams.AddParam(this.InputSelectParam);
+            this.DryTrackParam = new Param(new ParamAddress(0x301f), "Dry Track", onOffConverter);
+            base.GlobalParams.AddParam(this.DryTrackParam);
+            this.AuditionSampleParam = new Param(new ParamAddress(0x3020), "Audition Sample", new TablePrmConverter(new object[] { "All", "1", "2", "3", "4", "5", "6", "7" }));
+            base.GlobalParams.AddParam(this.AuditionSampleParam);
+            this.MidiSyncParam = new Param(new ParamAddress(0x3021), "MIDI Sync", onOffConverter);
+            base.GlobalParams.AddParam(this.MidiSyncParam);
             // Called last, so whatever the base adds follows the entries above.
             base.CreateGlobalParams();
         }
